In the level guide, a timed mode shows a best time for every level, including levels the player has never finished. No time is stored for those, so the row shows a zero time, which reads like a perfect record. Such a level should show an empty placeholder there instead.

The window also repeats the extra-or-standard choice in separate branches for the label, the guide text and the logo, and again for the profile keys. The naming rule should live in one place, so the label, text, icon and profile keys cannot drift apart.

The window has one job: given a level number and whether it is an extra level, fill a one-item grid with the guide text, the logo, the star result and, in timed modes, the three-star time and the player's best time. `setup` sets the title, configures the slide area and hands a delegate to `gridLayout.setup` that does all the filling inline.

The naming rule for the two kinds of level is decided four times. The title label has an if/else that picks `%EXTRA_LEVEL_GUIDE_LABEL%` or `%LEVEL_GUIDE_LABEL%`. Inside the delegate, another if/else picks `%EXTRA_LEVEL_n_GUIDE%` or `%LEVEL_n_GUIDE%`, and a third picks the `extra_level_n` or `level_n` icon. Further down, `prefixLevelName` is computed as `"EXTRA_"` or an empty string for the two profile keys. All four encode the same rule: the extra form inserts `EXTRA_` (lower case in icon file names) before the `LEVEL` part or before the number. Written out four times, a new key or a renamed prefix has to be caught in every branch, and nothing ties them together.

The visible defect is in the timed branch. `bestLevelTimeMs` comes from `Core.userProfile.getInt(currentGameplayMode + "_BEST_TIME_LEVEL_" + prefixLevelName + levelNumber)` and goes straight to `StringUtils.millisecondsToTimeString` with the `{h}:{m}:{s}` format. For a level with no stored best time, `getInt` with no default probably returns 0. The window then shows whatever the formatter gives for zero milliseconds: a zero time sitting next to the real three-star time. A player reads it as an impossible record rather than "not finished yet". No real run finishes in zero milliseconds, so a value of 0 or less can safely mean "nothing recorded".

Here is an example. Take standard level 5 in a timed mode that the player has never cleared. Today the key is `<mode>_BEST_TIME_LEVEL_5`, `getInt` gives 0, and `yourTime` shows the formatted zero. After the change, the same key and the same 0 give the placeholder `--:--:--`. If the player has a best time of 95000 ms, both versions pass 95000 to the formatter with the same format string, so the displayed text is identical.

For the naming rule, I add a small `getLevelKeyPrefix(bool isExtraLevel)` that returns `"EXTRA_"` or `string.Empty`, exactly the expression `prefixLevelName` uses today. `setup` calls it once at the top and stores the result in a local `prefixLevelName`. The title key then becomes `"%" + prefixLevelName + "LEVEL_GUIDE_LABEL%"`, which yields `%EXTRA_LEVEL_GUIDE_LABEL%` or `%LEVEL_GUIDE_LABEL%`, the same two strings as before. The guide text key becomes `"%" + prefixLevelName + "LEVEL_" + levelNumber + "_GUIDE%"`, so extra level 3 still gives `%EXTRA_LEVEL_3_GUIDE%` and standard level 3 `%LEVEL_3_GUIDE%`. The logo path uses `prefixLevelName.ToLowerInvariant()`, which gives `extra_level_3` or `level_3` under `Level_icons_big/`, again the old strings. I use the invariant lower-casing so the result cannot depend on the device culture.

Because the delegate now captures `prefixLevelName` from `setup`, the declaration inside the delegate has to go. A local with the same name in the anonymous method would not compile. Its comment about `m_COINS_LEVEL_EXTRA_3` moves to the new helper's summary. The star lookup inside the delegate keeps using `prefixLevelName` unchanged, so the coins key is the same string as today and is still read only when the `userStars` sprite exists. I also correct the summary on `setup`. It says `isExtraLevel` selects the `EXTRA_` form of every icon path, but icons use the lower-case form, and the summary should now point at where the prefix comes from.

The timed block is the largest part of the delegate and holds the new rule, so I move it into a private `fillTimes(item, gameplayMode, levelNumber, isExtraLevel)`. The delegate calls it at the same point, after the stars, so the order of work inside the item does not change. `fillTimes` checks `LogicHelper.isGameplayModeWithTime()` first. In modes without time, it hides the four children `3starsTimeLabel`, `3starsTime`, `yourTimeLabel` and `yourTime` and returns. The four copies of find-check-deactivate collapse into a `hideText(item, childName)` that does the same `getChildByName<TextObject>`, null check and `setActive(false)`. Missing children are still skipped silently, as before.

In timed modes, `fillTimes` asks `LogicHelper.getLevel3StarsTime(levelNumber, isExtraLevel)` for the three-star time, exactly as now, and formats it with the shared `TIME_FORMAT` constant, whose value is the old `{h}:{m}:{s}` literal. It then reads the best time under `gameplayMode + "_BEST_TIME_LEVEL_" + getLevelKeyPrefix(isExtraLevel) + levelNumber`, which is character for character the old key. Only when that value is greater than zero does it format it. Otherwise it writes `NO_TIME_TEXT`. Both constants sit at the top of the class next to the constructor.

I consider using a locale key for the placeholder. The window already resolves keys through `Core.locale`. But a new key would need an entry in every locale file, and a missing entry would show the raw key in place of a time. Dashes in the same shape as the formatted time need no translation and line up with the row. So `setTextAsIs` with a constant is the lighter choice and matches how the times are set today.

I also consider treating the stars the same way when `coinsCount` is 0. That sprite, `Level_Results_Stars_0`, is probably part of the art set, and an empty star row already says "not passed" correctly. It is a deliberate picture, not a misleading number, so the stars stay as they are.

I leave the three-star time alone even if it were zero. `LogicHelper` owns that value and I have no sign that 0 means "undefined" there. Hiding it would guess at behaviour outside this window. The placeholder rule applies only to the profile value, where a missing key is the ordinary state of a fresh profile.

Callers open the window and call `setup(levelNumber, isExtraMode)` or rely on the default `isExtraLevel = false`. The signature is unchanged and both call shapes keep working. Every locale key, icon path and profile key is built to the same strings as before. The only visible difference is the best-time row for levels without a recorded time in timed modes. The item height logic is untouched: it still starts at 0.8, adds the logo height and the guide text bounds after the text is set, then calls `setWindowHeight`.

A test should pin down a few things. For extra level 3, the title, guide, icon and both profile keys come out as `%EXTRA_LEVEL_GUIDE_LABEL%`, `%EXTRA_LEVEL_3_GUIDE%`, `extra_level_3`, `<mode>_COINS_LEVEL_EXTRA_3` and `<mode>_BEST_TIME_LEVEL_EXTRA_3`, and the standard forms lack the prefix. In a timed mode, a stored best time of 0 shows `--:--:--`, while a positive value shows the formatter's output. In a mode without time, all four time children end up inactive and no text is written to them.

@@ -17,6 +17,9 @@
 {
 	public class LevelGuideWindow : UIWindowObject
 	{
+		private const string TIME_FORMAT = "{h}:{m}:{s}";
+		private const string NO_TIME_TEXT = "--:--:--";
+
 		public LevelGuideWindow()
 		{
 		}
@@ -27,21 +30,16 @@
         }
 
         /// <summary>
-        /// isExtraLevel selects the 'EXTRA_' form of every text key, icon path and profile key
-        /// below.
+        /// isExtraLevel picks the prefix from getLevelKeyPrefix, which gives the 'EXTRA_' form of
+        /// every text key and profile key below and, in lower case, of the icon path.
         /// </summary>
         public void setup(int levelNumber, bool isExtraLevel = false)
         {
-            if(isExtraLevel)
-            {
-                // Every '{}' in the label is replaced by the level number, so level 7 turns 'Level
-                // {}' into 'Level 7'.
-                setTextAsIs("levelGuideLabel", Core.locale.get("%EXTRA_LEVEL_GUIDE_LABEL%").Replace("{}", levelNumber.ToString()));
-            }
-            else
-            {
-                setTextAsIs("levelGuideLabel", Core.locale.get("%LEVEL_GUIDE_LABEL%").Replace("{}", levelNumber.ToString()));
-            }
+            string prefixLevelName = getLevelKeyPrefix(isExtraLevel);
+
+            // Every '{}' in the label is replaced by the level number, so level 7 turns 'Level
+            // {}' into 'Level 7'.
+            setTextAsIs("levelGuideLabel", Core.locale.get("%" + prefixLevelName + "LEVEL_GUIDE_LABEL%").Replace("{}", levelNumber.ToString()));
 
             NISlideArea slider = getChildByName<NISlideArea>("LevelGuideSlideArea");
             slider.resetContent();
@@ -58,16 +56,9 @@
                                 delegate(int id, IWindowControl item)
                                 {
 
-                                    if(isExtraLevel)
-                                    {
-                                        // Guide text keys follow the level number; extra level 3
-                                        // uses %EXTRA_LEVEL_3_GUIDE%.
-                                        item.getBaseObject().setText("guide_txt", "%EXTRA_LEVEL_" + levelNumber + "_GUIDE%");
-                                    }
-                                    else
-                                    {
-                                        item.getBaseObject().setText("guide_txt", "%LEVEL_" + levelNumber + "_GUIDE%");
-                                    }
+                                    // Guide text keys follow the level number; extra level 3
+                                    // uses %EXTRA_LEVEL_3_GUIDE%.
+                                    item.getBaseObject().setText("guide_txt", "%" + prefixLevelName + "LEVEL_" + levelNumber + "_GUIDE%");
 
                                     SpriteObject levelLogo = item.getBaseObject().getChildByName<SpriteObject>("LevelLogo"); 
                                     // The item height starts at 0.8 and adds the logo height and
@@ -78,14 +69,9 @@
                                     float itemSize = 0.8f;
                                     if(levelLogo != null)
                                     {
-                                        if(isExtraLevel)
-                                        {
-                                            levelLogo.setSprite("Extra/Textures/ui/Guide/Level_icons_big/extra_level_" + levelNumber, false);
-                                        }
-                                        else
-                                        {
-                                            levelLogo.setSprite("Extra/Textures/ui/Guide/Level_icons_big/level_" + levelNumber, false);
-                                        }
+                                        // Icons take the prefix in lower case, so extra level 3
+                                        // shows extra_level_3.
+                                        levelLogo.setSprite("Extra/Textures/ui/Guide/Level_icons_big/" + prefixLevelName.ToLowerInvariant() + "level_" + levelNumber, false);
                                         itemSize += levelLogo.getWindowHeight();
                                     }
 
@@ -98,9 +84,6 @@
                                     //set height
                                     item.setWindowHeight(itemSize);
 
-                                    // Profile keys insert 'EXTRA_' before the number, so mode m
-                                    // with extra level 3 gives m_COINS_LEVEL_EXTRA_3.
-                                    string prefixLevelName = isExtraLevel ? "EXTRA_" : string.Empty;
                                     //display level's passing result
                                     
                                     // stars
@@ -114,44 +97,58 @@
                                         userStarsWnd.setSprite("Extra/Textures/ui/Guide/Level_Results_Stars_" + coinsCount, false);
                                     }
 
-                                    if(LogicHelper.isGameplayModeWithTime())
-                                    {
-                                        // time required for 3 stars
-                                        int time3starsMs = LogicHelper.getLevel3StarsTime(levelNumber, isExtraLevel);
-                                        // Both times are handled as milliseconds and shown with
-                                        // hours, minutes and seconds.
-                                        item.getBaseObject().setTextAsIs("3starsTime", StringUtils.millisecondsToTimeString(time3starsMs, "{h}:{m}:{s}"));
-
-                                        // best user's time
-                                        int bestLevelTimeMs = Core.userProfile.getInt(currentGameplayMode + "_BEST_TIME_LEVEL_" + prefixLevelName + levelNumber);
-                                        item.getBaseObject().setTextAsIs("yourTime", StringUtils.millisecondsToTimeString(bestLevelTimeMs, "{h}:{m}:{s}"));
-                                    }
-                                    else
-                                    {
-                                        // time required for 3 stars
-                                        TextObject time3startsLabelText = item.getBaseObject().getChildByName<TextObject>("3starsTimeLabel");
-                                        // Modes without time hide both time captions and both
-                                        // values.
-                                        if(time3startsLabelText != null)
-                                            time3startsLabelText.setActive(false);
-
-                                        TextObject time3startsText = item.getBaseObject().getChildByName<TextObject>("3starsTime");
-                                        if(time3startsText != null)
-                                            time3startsText.setActive(false);
-
-                                        // best user's time
-                                        TextObject yourTimeLabelText = item.getBaseObject().getChildByName<TextObject>("yourTimeLabel");
-                                        if(yourTimeLabelText != null)
-                                            yourTimeLabelText.setActive(false);
-
-                                        TextObject yourTimeText = item.getBaseObject().getChildByName<TextObject>("yourTime");
-                                        if(yourTimeText != null)
-                                            yourTimeText.setActive(false);
-                                    }
+                                    fillTimes(item, currentGameplayMode, levelNumber, isExtraLevel);
 
                                 });
 
             slider.setWheelEnabled(true);
+        }
+
+        /// <summary>
+        /// Profile keys insert 'EXTRA_' before the number, so mode m with extra level 3 gives
+        /// m_COINS_LEVEL_EXTRA_3. Locale keys take the same prefix before 'LEVEL', and icon names
+        /// take it in lower case.
+        /// </summary>
+        private static string getLevelKeyPrefix(bool isExtraLevel)
+        {
+            return isExtraLevel ? "EXTRA_" : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the three-star time and the best time, or hides both rows in modes without time.
+        /// </summary>
+        private void fillTimes(IWindowControl item, string gameplayMode, int levelNumber, bool isExtraLevel)
+        {
+            if(!LogicHelper.isGameplayModeWithTime())
+            {
+                // Modes without time hide both time captions and both values.
+                hideText(item, "3starsTimeLabel");
+                hideText(item, "3starsTime");
+                hideText(item, "yourTimeLabel");
+                hideText(item, "yourTime");
+                return;
+            }
+
+            // time required for 3 stars
+            int time3starsMs = LogicHelper.getLevel3StarsTime(levelNumber, isExtraLevel);
+            // Both times are handled as milliseconds and shown with hours, minutes and seconds.
+            item.getBaseObject().setTextAsIs("3starsTime", StringUtils.millisecondsToTimeString(time3starsMs, TIME_FORMAT));
+
+            // best user's time
+            int bestLevelTimeMs = Core.userProfile.getInt(gameplayMode + "_BEST_TIME_LEVEL_" + getLevelKeyPrefix(isExtraLevel) + levelNumber);
+            // A level that was never finished has no stored time and reads 0, which would look
+            // like a perfect zero time, so it shows NO_TIME_TEXT instead.
+            string bestTimeText = bestLevelTimeMs > 0
+                ? StringUtils.millisecondsToTimeString(bestLevelTimeMs, TIME_FORMAT)
+                : NO_TIME_TEXT;
+            item.getBaseObject().setTextAsIs("yourTime", bestTimeText);
+        }
+
+        private void hideText(IWindowControl item, string childName)
+        {
+            TextObject text = item.getBaseObject().getChildByName<TextObject>(childName);
+            if(text != null)
+                text.setActive(false);
         }
 
         /// <summary>
